The loading screen shows a fixed "Loading..." line, exactly the same on every frame while the old screens fade out and the new ones wait to load. Nothing on it moves, so during that wait the game looks as though it has stalled. This is the very thing the screen exists to prevent. On slow loads, the player should see something visibly animate while waiting. The frame that stays up during the load itself should still read "Loading..." in full. The text should stay centred in the same place and fade in with the screen as it does today.

Today the loading screen has two jobs. In Update it waits for the flag otherScreensAreGone and, once the flag is set, removes itself, adds the screens it was given and resets the elapsed time. In Draw it sets that flag when it is Active and is the only screen left. If loadingIsSlow is set, it also draws the constant message "Loading..." centred in the viewport and tinted white at TransitionAlpha. The main menu passes true for loadingIsSlow and the pause menu passes false, so only the first path draws anything.

The weakness is that the message is the same picture on every frame. The screen takes TransitionOnTime of half a second to become Active, and the old screens need their own transition-off time before they are all gone. For all of that time the player sees one static line of text over an otherwise still scene, which is hard to tell apart from a hang. The class comment says the point is to avoid leaving the player looking at a frozen frame, and during the wait the drawing does not live up to that.

The load itself happens inside a single Update call, so nothing can animate while it runs. That is a fixed limit of this design and I am not trying to change it. Moving the load to a background thread would mean calling AddScreen, and probably the new screens' content loading, off the main thread. That is not safe with the graphics device, and it would change what callers get. What I can improve is every frame before that call: the whole transition period.

I plan two animated elements. The first is an ellipsis that cycles through "Loading", "Loading.", "Loading.." and "Loading...". The second is a ring of dots beneath the text, where one bright head moves around the ring and a tail fades out behind it. Both take their timing from a new TimeSpan field that Update advances by gameTime.ElapsedGameTime right after base.Update. I use the screen's own accumulated time rather than gameTime.TotalGameTime. That way the animation always starts from zero when the loading screen appears, and it is unaffected by how long the game has already been running.

There is one subtle point. The frame drawn in the same Draw call that sets otherScreensAreGone is the one left on screen while the synchronous load runs, because the next Update does the load before any further Draw. If the ellipsis happened to be at zero dots on that frame, the player would stare at "Loading" with no dots for the whole load. A spinner frozen half-way round would also look like a hang. So Draw checks otherScreensAreGone after setting it. When it is true, Draw uses the full three dots and skips the ring. That frozen frame therefore shows exactly "Loading...", the same text as today, built as "Loading" plus three dots.

Centring needs care as well. If the text were measured as it is drawn, its width would change with every dot and the whole line would jump left and right. I measure the full form, the base text plus the maximum number of dots, and place the shorter forms at that same position. The visible text then grows to the right from a fixed start, and the final frame lands exactly where the present code puts "Loading...".

For the ring I use the font already in hand and draw a "." glyph at each of eight positions on a circle. This avoids creating a texture, which would need content loading and unloading hooks on the screen. Each glyph is offset by half of the measured size of ".", so the ring is centred on a point. The dot sits low in its glyph box, but every dot shifts by the same amount, so the ring stays a ring. The centre of the ring is a fixed gap below the bottom of the measured text, plus the radius, and horizontally centred on the viewport.

The brightness of each dot comes from its distance behind the head, taken modulo the dot count. It is one minus distance over eight, so the head is at 1 and the dot just ahead of it, seven steps behind, is at one eighth. That brightness is multiplied by TransitionAlpha. The existing code builds a premultiplied Color from TransitionAlpha with four equal components, and that code is probably written against the float form. So I multiply the float and again pass the same value for all four components, which keeps the fade-in and the premultiplied blending consistent with the text.

The timing constants live in a small region next to the fields. There is a dot step of 0.3 seconds, a spinner step of 0.1 seconds, eight spinner dots, a radius of 24 and a gap of 16. Both step counts come from dividing Ticks, so they stay exact integers no matter how the frame time varies. The dot count is that step modulo four, one more than the maximum number of dots, and the spinner head is its step modulo eight.

Take an example at 0.75 seconds into the screen. The present code draws "Loading..." at full size, centred, at whatever TransitionAlpha is, and draws nothing else. With the new code, the dot step is 7,500,000 over 3,000,000, which is 2, so the text reads "Loading..". The spinner step is 7, so the head is dot 7 at full brightness, dot 6 is at seven eighths, and so on. At 1.2 seconds the dot step is 4, which wraps to 0, so the text reads "Loading" while the head has moved round to dot 4. On the frame where otherScreensAreGone first turns true, at any time, the text reads "Loading..." and there is no ring.

Some things stay exactly as they are. The pause menu path with loadingIsSlow false still draws nothing; only a TimeSpan is accumulated there, and it is never read. The order of removal and addition in Update, the ResetElapsedTime call, the private constructor and the signature of Load are all untouched. So both menus still get a LoadingScreen on top right after calling Load, and the tests that check for it still hold. The class summary needs updating because it describes a plain "Loading..." message, and I will say there that the message is animated.

For tests, I would like to pin down the pure parts: the dot count over time, such as 0 at zero time, 2 at 0.75 seconds and 0 again at 1.2 seconds, and the head index wrapping modulo eight. I also want a check that a frame drawn after the other screens have left uses the full three dots. Drawing itself probably needs a graphics device the harness may not provide. The harness seems to drive screens through the manager, so at least a test can confirm that the loading screen survives several updates with the animation running and still hands over to the loaded screens once the flag is set.

@@ -7,8 +7,9 @@
     /// <summary>
     /// The loading screen coordinates transitions between the menu system and the
     /// game itself. It tells every current screen to transition off; once they are
-    /// gone, it adds the new screens. Where loading is slow, it shows "Loading..."
-    /// while it waits, so that the player is not left looking at a frozen frame.
+    /// gone, it adds the new screens. Where loading is slow, it shows an animated
+    /// "Loading..." message with a spinning ring of dots while it waits, so that the
+    /// player is not left looking at a frozen frame.
     /// </summary>
     class LoadingScreen : GameScreen
     {
@@ -19,6 +20,26 @@
 
         GameScreen[] screensToLoad;
 
+        // Time spent on this screen so far, which drives the animation.
+        TimeSpan animationTime;
+
+        #endregion
+
+        #region Animation Settings
+
+        // Text shown while loading, and how many dots cycle after it.
+        const string LoadingText = "Loading";
+        const int MaxDots = 3;
+
+        // How long each step of the dots and of the ring lasts.
+        static readonly TimeSpan DotStepTime = TimeSpan.FromSeconds(0.3);
+        static readonly TimeSpan SpinnerStepTime = TimeSpan.FromSeconds(0.1);
+
+        // Layout of the ring of dots drawn beneath the text.
+        const int SpinnerDotCount = 8;
+        const float SpinnerRadius = 24;
+        const float SpinnerGap = 16;
+
         #endregion
 
         #region Initialization
@@ -65,6 +86,9 @@
                                                        bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // Advance the animation while waiting for the other screens to leave.
+            animationTime += gameTime.ElapsedGameTime;
 
             // If all the previous screens have finished transitioning
             // off, it is time to actually perform the load.
@@ -101,12 +125,16 @@
                 SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
                 SpriteFont font = ScreenManager.Font;
 
-                const string message = "Loading...";
-
-                // Center the text in the viewport.
+                // The frame drawn just before the load stays on screen while the load runs,
+                // so it shows the whole message and no half-turned ring.
+                int dots = otherScreensAreGone ? MaxDots : CurrentDotCount();
+                string message = LoadingText + new string('.', dots);
+
+                // Center the text in the viewport, measured with every dot present
+                // so that the text does not shift as the dots come and go.
                 Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
                 Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-                Vector2 textSize = font.MeasureString(message);
+                Vector2 textSize = font.MeasureString(LoadingText + new string('.', MaxDots));
                 Vector2 textPosition = (viewportSize - textSize) / 2;
 
                 // SpriteBatch blends premultiplied colours: white faded to TransitionAlpha.
@@ -114,7 +142,63 @@
 
                 spriteBatch.Begin();
                 spriteBatch.DrawString(font, message, textPosition, color);
+
+                if (!otherScreensAreGone)
+                {
+                    Vector2 spinnerCenter = new Vector2(viewportSize.X / 2,
+                        textPosition.Y + textSize.Y + SpinnerGap + SpinnerRadius);
+
+                    DrawSpinner(spriteBatch, font, spinnerCenter);
+                }
+
                 spriteBatch.End();
+            }
+        }
+
+
+        #endregion
+
+        #region Animation
+
+
+        /// <summary>
+        /// Works out how many dots follow the text at the current point of the animation.
+        /// </summary>
+        int CurrentDotCount()
+        {
+            long step = animationTime.Ticks / DotStepTime.Ticks;
+
+            return (int)(step % (MaxDots + 1));
+        }
+
+
+        /// <summary>
+        /// Draws a ring of dots around the given center, with a bright dot that moves
+        /// around the ring and a tail that fades out behind it.
+        /// </summary>
+        void DrawSpinner(SpriteBatch spriteBatch, SpriteFont font, Vector2 center)
+        {
+            const string dot = ".";
+
+            Vector2 dotOrigin = font.MeasureString(dot) / 2;
+
+            int head = (int)((animationTime.Ticks / SpinnerStepTime.Ticks) % SpinnerDotCount);
+
+            for (int i = 0; i < SpinnerDotCount; i++)
+            {
+                float angle = MathHelper.TwoPi * i / SpinnerDotCount;
+
+                Vector2 position = center + new Vector2((float)Math.Cos(angle),
+                                                        (float)Math.Sin(angle)) * SpinnerRadius;
+
+                // Dots further behind the head are fainter.
+                int distance = (head - i + SpinnerDotCount) % SpinnerDotCount;
+                float brightness = 1f - (float)distance / SpinnerDotCount;
+
+                float alpha = TransitionAlpha * brightness;
+                Color color = new Color(alpha, alpha, alpha, alpha);
+
+                spriteBatch.DrawString(font, dot, position - dotOrigin, color);
             }
         }
 
